A single broken plug-in assembly stops the whole scan. When one listed assembly loads but its types cannot all be enumerated, for example because one of its own references is missing, the run ends with just an error message. No result file and no failures file are written, even for the healthy assemblies. The scan should go on instead. Such an assembly's path should be recorded in the failures file like a load failure, and the types of it that did load should still be checked and reported. Fatal problems, such as an unreadable paths file, should still end the run as they do today.

Main loads each listed path with Assembly.LoadFrom inside its own try/catch, so a path that cannot be loaded is only appended to assemblyFailures and the loop moves on. The second stage has no such protection. It walks the loaded assemblies and calls containingAssembly.GetTypes() on each one directly, inside the single outer try. That outer try has one catch, which writes e.Message to the error file. The comment there already names a GetTypes failure as one of the things that end the run.

The common case is an assembly that LoadFrom accepts, but where some types cannot be built because a referenced assembly is missing or has the wrong version. GetTypes then throws ReflectionTypeLoadException. Today that one assembly costs everything. The types loop runs before the result file is opened, so the result file is never written. The failures file is written last, so it is missing too. The caller gets only the exception's message in the error file. The records of the good assemblies are lost, and so are the load failures already gathered.

I want the two stages to behave alike. A problem with one listed assembly should be recorded against that assembly, one resolved path per line, the same way a LoadFrom failure is. The problem should not turn into a fatal error. Problems that really are fatal, such as a missing paths file or a result file that cannot be written, should still reach the outer catch and the error file unchanged.

ReflectionTypeLoadException carries a Types array. It has an entry for every type in the assembly, with null where a type failed to load. The non-null entries are ordinary loaded types, so it is safe to test them with IsAssignableFrom and to write out their FullName and Assembly.Location. I will keep them. The plug-ins in such an assembly that work still get listed, and only the ones that cannot load are dropped. The path still goes into the failures file, so the caller learns the assembly was not fully usable. Skipping the whole assembly would throw away types that load fine. Keeping its types without recording anything would hide the problem.

I put this in a small helper, GetLoadableTypes. It returns GetTypes() when that succeeds. When it gets ReflectionTypeLoadException, it returns the non-null entries of Types and reports through an out parameter that the list is incomplete. It guards against Types being null, and any other exception passes through. The scanning loop moves into a second helper, FindAssignableTypes. It wraps that call in the same bare catch the loading loop uses, so any other enumeration failure is handled per assembly as well: that assembly contributes no types and its path is recorded. The helper appends the path once per assembly, whether the list was partial or empty. The test itself stays as it was: loadType.IsAssignableFrom(type). Its comment moves along with it, so interfaces, abstract types and the base type itself are still listed as they are today.

I considered wrapping only the GetTypes call in place inside Main, next to the loop that is already there. That works, but Main would end up with two nested try blocks around the scan. Pulling the scan into its own method keeps Main about setup and file handling. It also gives the new behaviour a private static entry point. The existing tests already reach the private static resolver through reflection, so a new test can reach these helpers the same way.

To record the right text, the scan needs the path that was handed to LoadFrom, and not the assembly's Location. A load failure records relevantDll after it has been resolved against the executable's directory. An enumeration failure should give the caller the same string for the same entry. So Main keeps a second list, assemblyLocations, filled right after assemblies.Add. The two lists stay in step because both are added to only on a successful load. FindAssignableTypes indexes them together.

Here is an example. The paths file lists A.dll, then B.dll, both relative, and the kind is FILTER. A.dll holds two classes derived from VLF.Filter. B.dll loads, but one of its three types derives from a class in an assembly that is not present. Today GetTypes on B.dll throws, and the error file gets that exception's message. Neither the result file nor the failures file is created. With the change, the result file holds four lines: the two full type names from A.dll, each followed by "A.dll". That assumes neither of B.dll's two loadable types derives from VLF.Filter. The failures file holds one line, the executable's directory combined with "B.dll". No error file is written.

Second example: the paths file lists a missing C.dll and then the broken B.dll. The LoadFrom failure for C.dll is recorded during loading. B.dll's path is recorded later, during the scan. So the failures file lists C.dll's path first and B.dll's second. In general, all load failures come before all enumeration failures, and enumeration failures follow the order of the list. I will say this in the comment beside the failures file write. A caller that only treats the file as a set of paths is not affected.

A duplicated entry in the paths file gives LoadFrom the same assembly twice. The loop already lists its types twice in that case. With the change, a broken duplicate also records its path twice. That matches how a duplicated path that fails LoadFrom is already recorded twice today, so I leave it alone. An assembly with no types, or none that match, changes nothing: complete stays true and nothing is recorded. When GetTypes succeeds, the result file comes out exactly as before, in the same order.

The exit conditions that stay fatal are unchanged. An unrecognised kind still writes nothing. Fewer than eight arguments still does nothing. A missing paths file, or a failure to write the result or failures file, still lands in the outer catch and writes only the message. The comment on that catch names a GetTypes failure as an example, which will now be false. I will change it to name the paths file and the result file instead. The file's header comment describes what Main does with the assemblies it loads, so it gains a sentence about partially enumerable assemblies.

The file formats do not change. The result file is still pairs of lines: full name, then assembly file name. The failures file is still one path per line. The error file is still a bare message. Whatever reads these files can keep its parser as it is. It simply sees a result file and a failures file in cases where it used to see only an error file.

A test should cover a few things. It should call GetLoadableTypes on a healthy assembly and check that complete is true and the full type list comes back. Given an assembly that references a missing dependency, it should check that complete is false, that no null entries come back, and that the loadable types are present. For FindAssignableTypes, it should pass two assemblies, one healthy and one broken, with parallel path lists. It should then check that the matching types of both come back in assembly order, and that the StringBuilder ends up holding exactly the broken assembly's path once, followed by a line break.

@@ -4,7 +4,8 @@
  * AssemblyResolve before Main runs, so references to the VLF library are served from manifest
  * resources embedded in this executable. Main reads its arguments, loads each listed assembly it
  * can, records the paths that failed, writes matching types as pairs of lines, and on an exception
- * writes only its message to the error file.
+ * writes only its message to the error file. An assembly that loads but whose types cannot all be
+ * enumerated is recorded as a failure too, while the types of it that did load are still scanned.
  */
 using System;
 
@@ -73,6 +74,36 @@
     }
 
     /// <summary>
+    /// Returns the types of the assembly that the runtime can load. When GetTypes throws a
+    /// ReflectionTypeLoadException, the types that did load are returned and complete is set to
+    /// false; the null entries for the types that failed are left out. Any other exception is
+    /// passed on to the caller.
+    /// </summary>
+    private static Type[] GetLoadableTypes(System.Reflection.Assembly assembly, out bool complete)
+    {
+        complete = true;
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (System.Reflection.ReflectionTypeLoadException e)
+        {
+            complete = false;
+
+            System.Collections.Generic.List<Type> loadable = new System.Collections.Generic.List<Type>();
+            if (e.Types != null)
+            {
+                for (int i = 0; i < e.Types.Length; i++)
+                {
+                    if (e.Types[i] != null)
+                        loadable.Add(e.Types[i]);
+                }
+            }
+            return loadable.ToArray();
+        }
+    }
+
+    /// <summary>
     /// Runs before Main, so the handler is registered before Main's typeof references to VLF types
     /// need the library resolved.
     /// </summary>
@@ -80,6 +111,50 @@
     {
         System.AppDomain.CurrentDomain.AssemblyResolve +=
             new ResolveEventHandler(CurrentDomain_AssemblyResolve);
+    }
+
+    /// <summary>
+    /// Collects, in assembly order, the types of each assembly that loadType is assignable from.
+    /// assemblyPaths holds the resolved path of each assembly at the same position. An assembly
+    /// whose types cannot all be enumerated has its path appended to assemblyFailures once; the
+    /// types of it that did load are still checked, so one broken plug-in does not end the run.
+    /// </summary>
+    private static System.Collections.Generic.List<Type> FindAssignableTypes(
+        Type loadType,
+        System.Collections.Generic.List<System.Reflection.Assembly> assemblies,
+        System.Collections.Generic.List<string> assemblyPaths,
+        System.Text.StringBuilder assemblyFailures)
+    {
+        System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
+        for (int a = 0; a < assemblies.Count; a++)
+        {
+            Type[] containedTypes;
+            bool complete;
+            try
+            {
+                containedTypes = GetLoadableTypes(assemblies[a], out complete);
+            }
+            catch
+            {
+                // Any other enumeration failure leaves this assembly without types; it is
+                // recorded like a partial one and scanning continues.
+                containedTypes = new Type[0];
+                complete = false;
+            }
+
+            if (!complete)
+                assemblyFailures.AppendLine(assemblyPaths[a]);
+
+            for (int i = 0; i < containedTypes.Length; i++)
+            {
+                Type type = containedTypes[i];
+                // IsAssignableFrom is also true for the base type itself and for interfaces or
+                // abstract types derived from it, so those are listed too.
+                if (loadType.IsAssignableFrom(type))
+                    types.Add(type);
+            }
+        }
+        return types;
     }
 
     [System.STAThread()]
@@ -131,6 +206,12 @@
                     System.Collections.Generic.List<System.Reflection.Assembly> assemblies =
                         new System.Collections.Generic.List<System.Reflection.Assembly>();
 
+                    // The resolved path of each loaded assembly, at the same position as the
+                    // assembly, so an enumeration failure records the same text a load failure
+                    // would.
+                    System.Collections.Generic.List<string> assemblyLocations =
+                        new System.Collections.Generic.List<string>();
+
                     for (int i = 0; i < assemblyPaths.Length; i++)
                     {
                         string relevantDll = assemblyPaths[i].Trim();
@@ -149,6 +230,7 @@
                                         System.Reflection.Assembly.GetExecutingAssembly().Evidence);
 
                                 assemblies.Add(assembly);
+                                assemblyLocations.Add(relevantDll);
                             }
                             catch
                             {
@@ -159,20 +241,10 @@
                         }
                     }
 
-                    System.Collections.Generic.List<Type> types = new System.Collections.Generic.List<Type>();
-                    foreach (System.Reflection.Assembly containingAssembly in assemblies)
-                    {
-                        Type[] containedTypes = containingAssembly.GetTypes();
-                        for (int i = 0; i < containedTypes.Length; i++)
-                        {
-                            Type type = containedTypes[i];
-                            // IsAssignableFrom is also true for the base type itself and for
-                            // interfaces or abstract types derived from it, so those are listed
-                            // too.
-                            if (loadType.IsAssignableFrom(type))
-                                types.Add(type);
-                        }
-                    }
+                    // Assemblies whose types cannot all be enumerated are recorded as failures
+                    // and contribute only the types that did load, instead of ending the run.
+                    System.Collections.Generic.List<Type> types =
+                        FindAssignableTypes(loadType, assemblies, assemblyLocations, assemblyFailures);
 
                     using (System.IO.StreamWriter resultFile =
                         new System.IO.StreamWriter(resultFileFullName, false))
@@ -186,14 +258,17 @@
                         }
                     }
 
-                    // Written even when no load failed, leaving an empty file.
+                    // Written even when no assembly failed to load or to enumerate, leaving an
+                    // empty file. Load failures come first, then enumeration failures in the order
+                    // the assemblies were listed.
                     System.IO.File.WriteAllText(assemblyFailuresFileFullName, assemblyFailures.ToString());
                 }
             }
             catch (System.Exception e)
             {
-                // Any exception here, such as a missing paths file or a GetTypes failure, ends the
-                // run; files already written stay, and later ones are not created.
+                // Any exception here, such as a missing paths file or a result file that cannot
+                // be written, ends the run; files already written stay, and later ones are not
+                // created.
                 System.IO.File.WriteAllText(errorFileFullName, e.Message);
             }
         }
